The exported filter summary does not always match the preset it is meant to describe. The region-of-interest line depends on the panel's switches at export time. Container values are listed even when the preset has that filter switched off, and exporting also renames a container item inside the preset. Face entries run together on one line, and a switched-off face section leaves an empty line behind.

Make the summary follow the exported preset in these places, put each face entry on its own line, and leave container items untouched. Readers rely on this text to know what was searched.

CreateExportFilter turns one preset item into text. Most of it reads CurrentFilter, the item being exported, but a few places drift away from that. The clearest is the region-of-interest decision, which asks FaceSearchModel, VehicleSearchModel, PeopleSearchModel and the other three section models whether they are on right now. Those are the live panel switches. The camera check right after it reads CurrentFilter.PresetData.IncludeCamera, so a single condition mixes the saved state with the current one.

Take a preset that includes cameras, has its region setting flag set, and was stored with Face on and everything else off. Suppose the user then switches Face off and LPR on in the panel and exports. Under the present lines the first test fails, the second succeeds on LPR, showROI becomes false, and the region line disappears although the preset used it. With the decision based on the preset, FacePreset is on, so the line is written. The reverse case is just as wrong today: a preset with only LPR on gains a region line if Face happens to be on in the panel at export time.

The rule itself is sound and I keep it. Any of face, vehicle or people being on means the region applies. If none of them is on but LPR, OCR or container is, it does not. If all six are off, the line is still written, as it is now. Only the source of the six states changes, to IsFilterControlTurnOn on each preset section. I read these null-safely, because the OCR and container helpers already treat their preset sections as possibly absent, and an absent section should simply count as off.

The second drift is the container section. GetFilterExportContainer checks only that the container preset exists and then lists every item. Its own comment admits that this differs from OCR, which writes nothing when switched off. For a preset with the container filter off and one item "Code" with value "ABC", the present text has the container heading followed by an indented "Code: ABC". That reads as a condition that was applied, when it was not. The new text stops at the heading, which is how people, vehicle and OCR already behave.

The same helper has a side effect. When an item's display text contains the color-image-only text, it assigns the additional-filter title to item.DisplayText, which changes the preset's own item. Producing a summary should not do that. I pick the title into a local variable instead. The exported wording is the same on a first export and on a repeated one. A preset whose item was already renamed also prints the same, because its display text is then the title itself.

The one consequence of dropping the rename is that anything else showing the item's display text after an export now keeps the item's own text. A tooltip probably does this. I think that is the right outcome, since the display should not depend on whether somebody exported earlier, but it still has to be checked that nothing counts on the renamed text.

The face section has a layout fault. It writes a line break once after the heading, then appends every entry with no break between them. With two entries at thresholds 80 and 75, the present output puts image, "Threshold: 80", image and "Threshold: 75" on one line, separated only by the indent. The new output begins each entry with its own line break, so the two land on two lines. For a single entry the text is identical to today's, because the break after the heading just moves to the front of the entry.

Moving that break also settles the switched-off case. Today a shown but switched-off face section writes its heading and then a break, and the next section starts with another break, so an empty line appears between them. Afterwards the heading stands alone, like the people and vehicle headings when those filters are off.

To do this cleanly I restructure rather than patch. The people and vehicle blocks inside CreateExportFilter are almost copies of each other: the same triple indent, image call, percent handling and color swatches. Face repeats the image part. The file already has a pattern for this in GetFilterExportOCR and GetFilterExportContainer, which take the builder and the preset item and return the builder. I give people, vehicle and face methods of the same shape and let them share one method that writes an image line and one that writes a setting line.

I considered one generic section method driven by parameters, but people places its picture before the settings for a face search and after them for a people photo, while vehicle always places it first. Folding that into flags would hide the one real difference. Separate section methods with two small shared writers keep the order readable. I pass the title, the content text and the swatches to the setting writer instead of the item, so it depends only on the pieces it prints.

Several details of the setting line must survive. The character with code 8206 goes between title and content only when a percent sign sits after the first character, because the test is IndexOf('%') > 0. So "Threshold: " with "80%" still gets the mark, while "%80" or "80" does not. The blank before the swatches appears only when the content text is not null, even if it is empty. Each swatch is still followed by one non-breaking space, and an item with no colors or a null color list adds nothing.

The people and vehicle blocks mix "\r\n" with Environment.NewLine. I use Environment.NewLine throughout the shared writers. This is a WPF view model and runs on Windows, where both are the same two characters, so the text does not change. The OCR helper only switches to the shared indent constant, three non-breaking spaces as before, and keeps its line layout, including the break that follows each of its lines.

LPR values come from a helper with the same call shape, and I leave it alone. Whether it already respects the stored switch should be checked separately. CreateExportFilter keeps its signature and still stores its result in ExportHtmlFilter, and the view model's own code calls it without arguments, so no caller has to change. Section order and headings also stay as they are.

Tests should build preset items directly and compare the text. The region line needs a preset with Face on while the live switches say LPR, the opposite pairing, and a preset with all six off. Container needs one case on and one off, plus an assertion that DisplayText is unchanged after two exports and both texts agree. Face needs zero, one and two entries and the switched-off case. For people and vehicle, an exact comparison covering a percent value, a color item with null content and both picture positions would guard the restructuring.

@@ -7,7 +7,8 @@
  * and saving both end in SettingAlertWorkspace, which shows a message and starts a 5-second
  * DispatcherTimer whose tick calls the same method again to hide the message and drop the timer.
  * CreateExportFilter reads either the latest-search-condition preset or the research preset and
- * stores the text in ExportHtmlFilter.
+ * stores the text in ExportHtmlFilter. The region line and the container values follow the on/off
+ * states stored in that preset, not the switches the panel shows when the export runs.
  */
 using System;
 using System.Collections.Generic;
@@ -635,18 +636,22 @@
 
     #region Export Html Filter
 
+    private const string ExportSpaceHtml = "&nbsp;";
+    // Every line below a section heading starts with this indent.
+    private const string ExportLineIndent = ExportSpaceHtml + ExportSpaceHtml + ExportSpaceHtml;
+
     /// <summary>
     /// Chooses the latest search condition normally, or the research preset when IsResearch is set.
     /// If neither exists, it returns without touching ExportHtmlFilter. Lines are joined with
     /// newlines and indented with three &amp;nbsp; entities. ReportUtils supplies the image and
     /// color snippets. Sections appear in this order: date, time slot, cameras, region of interest,
-    /// people, vehicle, face, LPR, OCR, container.
+    /// people, vehicle, face, LPR, OCR, container. A shown section always gets its heading. The
+    /// people, vehicle, face, OCR and container values follow only when the preset has that section
+    /// switched on.
     /// </summary>
     public void CreateExportFilter()
     {
         const string space_separator = ": ";
-        const string space_blank = " ";
-        const string space_html = "&nbsp;";
         // This instance is always replaced by one of the two branches below.
         PresetItemViewModel CurrentFilter = new PresetItemViewModel();
 
@@ -686,23 +691,7 @@
         str.Append(Resources.Cameras).Append(space_separator);
         str.Append(CurrentFilter.CameraSettingPresetItem);
         // ROI
-        bool showROI = true;
-        if (FaceSearchModel.IsOnFilterItem || VehicleSearchModel.IsOnFilterItem || PeopleSearchModel.IsOnFilterItem)
-        {
-            showROI = true;
-        }
-        else if (LPRSearchModel.IsOnFilterItem || OCRSearchModel.IsOnFilterItem || ContainerSearchModel.IsOnFilterItem)
-        {
-            showROI = false;
-        }
-        else
-        {
-            showROI = true;
-        }
-
-        // The region line also needs cameras included in the preset and the item's region setting
-        // flag.
-        if (CurrentFilter.PresetData.IncludeCamera == "yes" && CurrentFilter.IsShowRegionSetting && showROI)
+        if (IsShowRegionInExport(CurrentFilter))
         {
             
             str.Append(Environment.NewLine);
@@ -715,48 +704,7 @@
             str.Append(Environment.NewLine);
             str.Append(Resources.People).Append(space_separator);
 
-            if (CurrentFilter.PresetData.PeoplePreset.IsFilterControlTurnOn)
-            {
-                if (!string.IsNullOrEmpty(CurrentFilter.PresetData.PeoplePreset.SearchThumbnail) && CurrentFilter.PresetData.PeoplePreset.SearchType == SelectedTabPeopleSearch.Face)
-                {
-                    str.Append("\r\n");
-                    str.Append(space_html).Append(space_html).Append(space_html).Append(ReportUtils.
-                        CreateFaceFilterImage(BaseViewModel.ToBase64String((BitmapImage)CurrentFilter.PeoplePresetImageThumbnail, System.Drawing.Imaging.ImageFormat.Png)));
-                }
-
-                foreach (var item in CurrentFilter.PeoplePresetSettingList)
-                {
-                    str.Append(Environment.NewLine);
-                    // When the content has a '%' after its first character, the character with
-                    // code 8206 is placed between title and content. Otherwise title and content
-                    // are joined directly.
-                    if (!string.IsNullOrEmpty(item.ContentText) && item.ContentText.IndexOf('%') > 0)
-                        str.Append(space_html).Append(space_html).Append(space_html).Append(string.Format("{0}{1}{2}", item.Title, Convert.ToChar(8206), item.ContentText));
-                    else
-                        str.Append(space_html).Append(space_html).Append(space_html).Append(item.Title).Append(item.ContentText);
-
-                    if (item.ColorItems != null && item.ColorItems.Count > 0)
-                    {
-                        var htmlColor = new StringBuilder();
-                        // A leading space separates the swatches from the text only when
-                        // ContentText is not null. Each swatch is followed by &nbsp;.
-                        if (item.ContentText != null) htmlColor.Append(space_blank);
-                        foreach (var colorItem in item.ColorItems)
-                        {
-                            htmlColor.Append(ReportUtils.CreateHtmlImageColor(colorItem.ColorName, colorItem.IsExcludeColor)).Append(space_html);
-                        }
-
-                        str.Append(htmlColor.ToString());
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(CurrentFilter.PresetData.PeoplePreset.SearchThumbnail) && CurrentFilter.PresetData.PeoplePreset.SearchType == SelectedTabPeopleSearch.PeoplePhoto)
-                {
-                    str.Append("\r\n");
-                    str.Append(space_html).Append(space_html).Append(space_html).Append(ReportUtils.CreateFaceFilterImage(
-                        BaseViewModel.ToBase64String((BitmapImage)CurrentFilter.PeoplePresetImageThumbnail, System.Drawing.Imaging.ImageFormat.Png)));
-                }
-            }
+            str = GetFilterExportPeople(str, CurrentFilter);
         }
         // Vehicle
         if (IsShowFilter(CurrentFilter, SystemType.Vehicle))
@@ -764,54 +712,14 @@
             str.Append("\r\n");
             str.Append(Resources.Vehicle).Append(space_separator);
 
-            // The heading is always written when the section is shown. The image and setting lines
-            // only appear when the vehicle filter was switched on.
-            if (CurrentFilter.PresetData.VehiclePreset.IsFilterControlTurnOn)
-            {
-                if (!string.IsNullOrEmpty(CurrentFilter.PresetData.VehiclePreset.SearchThumbnail))
-                {
-                    str.Append("\r\n");
-                    str.Append(space_html).Append(space_html).Append(space_html).Append(ReportUtils.
-                        CreateFaceFilterImage(BaseViewModel.ToBase64String((BitmapImage)CurrentFilter.VehiclePresetImageThumbnail, System.Drawing.Imaging.ImageFormat.Png)));
-                }
-
-                foreach (var item in CurrentFilter.VehiclePresetSettingList)
-                {
-                    str.Append("\r\n");
-                    if (!string.IsNullOrEmpty(item.ContentText) && item.ContentText.IndexOf('%') > 0)
-                        str.Append(space_html).Append(space_html).Append(space_html).Append(string.Format("{0}{1}{2}", item.Title, Convert.ToChar(8206), item.ContentText));
-                    else
-                        str.Append(space_html).Append(space_html).Append(space_html).Append(item.Title).Append(item.ContentText);
-
-                    if (item.ColorItems != null && item.ColorItems.Count > 0)
-                    {
-                        var htmlColor = new StringBuilder();
-                        if (item.ContentText != null) htmlColor.Append(space_blank);
-                        foreach (var colorItem in item.ColorItems)
-                        {
-                            htmlColor.Append(ReportUtils.CreateHtmlImageColor(colorItem.ColorName, colorItem.IsExcludeColor)).Append(space_html);
-                        }
-
-                        str.Append(htmlColor.ToString());
-                    }
-                }
-            }
+            str = GetFilterExportVehicle(str, CurrentFilter);
         }
         // Face
         if (IsShowFilter(CurrentFilter, SystemType.Face))
         {
             str.Append(Environment.NewLine);
             str.Append(Resources.Face).Append(space_separator);
-            str.Append(Environment.NewLine);
-            // Each face entry writes its image followed by its threshold text. No newline is
-            // placed between entries, so they run on one line.
-            if (CurrentFilter.PresetData.FacePreset.IsFilterControlTurnOn)
-                foreach (var item in CurrentFilter.FacePresetSettingList)
-                {
-                    str.Append(space_html).Append(space_html).Append(space_html).Append(ReportUtils.
-                        CreateFaceFilterImage(BaseViewModel.ToBase64String((BitmapImage)item.ImageThumbnail, System.Drawing.Imaging.ImageFormat.Png)));
-                    str.Append(space_html).Append(space_html).Append(space_html).Append(Resources.Threshold).Append(space_separator).Append(item.ContentText);
-                }
+            str = GetFilterExportFace(str, CurrentFilter);
         }
         // LPR
         if (IsShowFilter(CurrentFilter, SystemType.LPR))
@@ -842,32 +750,157 @@
     }
 
     /// <summary>
-    /// Unlike OCR, this writes every container item whether or not the container filter is switched
-    /// on, with one "name: value" line per item. An item whose display text contains the
-    /// color-image-only text is renamed to the additional-filter title. The rename changes the item
-    /// held in the preset itself, so later reads see the new name.
+    /// Decides from the exported preset whether the region-of-interest line is written. It needs
+    /// cameras included in the preset and the item's region setting flag. The line is left out when
+    /// only sections that do not use a region (LPR, OCR, container) are switched on, and it is
+    /// written when every section is off.
+    /// </summary>
+    private bool IsShowRegionInExport(PresetItemViewModel filterExportItem)
+    {
+        var presetData = filterExportItem.PresetData;
+        if (presetData.IncludeCamera != "yes" || !filterExportItem.IsShowRegionSetting)
+        {
+            return false;
+        }
+
+        // A section missing from the preset counts as switched off.
+        bool isRegionSectionOn = presetData.FacePreset?.IsFilterControlTurnOn == true
+            || presetData.VehiclePreset?.IsFilterControlTurnOn == true
+            || presetData.PeoplePreset?.IsFilterControlTurnOn == true;
+        bool isOtherSectionOn = presetData.LPRPreset?.IsFilterControlTurnOn == true
+            || presetData.OCRPreset?.IsFilterControlTurnOn == true
+            || presetData.ContainerPreset?.IsFilterControlTurnOn == true;
+
+        return isRegionSectionOn || !isOtherSectionOn;
+    }
+
+    /// <summary>
+    /// Writes nothing unless the people filter was switched on. The picture comes before the
+    /// settings for a face search and after them for a people photo search.
+    /// </summary>
+    private StringBuilder GetFilterExportPeople(StringBuilder filterBuilder, PresetItemViewModel filterExportItem)
+    {
+        var filterPreset = filterExportItem.PresetData.PeoplePreset;
+        if (filterPreset.IsFilterControlTurnOn)
+        {
+            bool hasThumbnail = !string.IsNullOrEmpty(filterPreset.SearchThumbnail);
+            if (hasThumbnail && filterPreset.SearchType == SelectedTabPeopleSearch.Face)
+            {
+                AppendExportImage(filterBuilder, (BitmapImage)filterExportItem.PeoplePresetImageThumbnail);
+            }
+
+            foreach (var item in filterExportItem.PeoplePresetSettingList)
+            {
+                AppendExportSetting(filterBuilder, item.Title, item.ContentText,
+                    item.ColorItems?.Select(colorItem => ReportUtils.CreateHtmlImageColor(colorItem.ColorName, colorItem.IsExcludeColor) + ExportSpaceHtml));
+            }
+
+            if (hasThumbnail && filterPreset.SearchType == SelectedTabPeopleSearch.PeoplePhoto)
+            {
+                AppendExportImage(filterBuilder, (BitmapImage)filterExportItem.PeoplePresetImageThumbnail);
+            }
+        }
+
+        return filterBuilder;
+    }
+
+    /// <summary>
+    /// Writes nothing unless the vehicle filter was switched on. The picture, if there is one,
+    /// always comes before the settings.
+    /// </summary>
+    private StringBuilder GetFilterExportVehicle(StringBuilder filterBuilder, PresetItemViewModel filterExportItem)
+    {
+        var filterPreset = filterExportItem.PresetData.VehiclePreset;
+        if (filterPreset.IsFilterControlTurnOn)
+        {
+            if (!string.IsNullOrEmpty(filterPreset.SearchThumbnail))
+            {
+                AppendExportImage(filterBuilder, (BitmapImage)filterExportItem.VehiclePresetImageThumbnail);
+            }
+
+            foreach (var item in filterExportItem.VehiclePresetSettingList)
+            {
+                AppendExportSetting(filterBuilder, item.Title, item.ContentText,
+                    item.ColorItems?.Select(colorItem => ReportUtils.CreateHtmlImageColor(colorItem.ColorName, colorItem.IsExcludeColor) + ExportSpaceHtml));
+            }
+        }
+
+        return filterBuilder;
+    }
+
+    /// <summary>
+    /// Writes nothing unless the face filter was switched on. Each face entry gets its own line with
+    /// its image followed by its threshold text.
+    /// </summary>
+    private StringBuilder GetFilterExportFace(StringBuilder filterBuilder, PresetItemViewModel filterExportItem)
+    {
+        if (filterExportItem.PresetData.FacePreset.IsFilterControlTurnOn)
+        {
+            foreach (var item in filterExportItem.FacePresetSettingList)
+            {
+                AppendExportImage(filterBuilder, (BitmapImage)item.ImageThumbnail);
+                filterBuilder.Append(ExportLineIndent).Append(Resources.Threshold).Append(": ").Append(item.ContentText);
+            }
+        }
+
+        return filterBuilder;
+    }
+
+    /// <summary>
+    /// Writes nothing unless a container preset exists and was switched on, then one "name: value"
+    /// line per item. An item whose display text contains the color-image-only text is written under
+    /// the additional-filter title. The item itself is not changed.
     /// </summary>
     private StringBuilder GetFilterExportContainer(StringBuilder filterBuilder, PresetItemViewModel filterExportItem)
     {
-        if (filterExportItem.PresetData.ContainerPreset != null)
-        {
-            var filterPreset = filterExportItem.PresetData.ContainerPreset;
-
-            const string space_html = "&nbsp;";
-
+        var filterPreset = filterExportItem.PresetData.ContainerPreset;
+        if (filterPreset != null && filterPreset.IsFilterControlTurnOn)
+        {
             filterBuilder.Append(Environment.NewLine);
             foreach (var item in filterPreset.ContainerItems)
             {
-                if (item.DisplayText.ToLower().Contains(Resources.DisplayTextWithColorImageOnly.ToLower()))
-                {
-                    item.DisplayText = Resources.AdditionalFilterTitle;
-                }
-                filterBuilder.Append(space_html).Append(space_html).Append(space_html).Append(item.DisplayText.TrimEnd() + ": ").Append(item.ValueText).Append(Environment.NewLine);
+                var displayText = item.DisplayText;
+                if (displayText.ToLower().Contains(Resources.DisplayTextWithColorImageOnly.ToLower()))
+                {
+                    displayText = Resources.AdditionalFilterTitle;
+                }
+                filterBuilder.Append(ExportLineIndent).Append(displayText.TrimEnd() + ": ").Append(item.ValueText).Append(Environment.NewLine);
             }
         }
 
         return filterBuilder;
     }
+    /// <summary>
+    /// Starts a new indented line and writes the image to it.
+    /// </summary>
+    private void AppendExportImage(StringBuilder filterBuilder, BitmapImage image)
+    {
+        filterBuilder.Append(Environment.NewLine).Append(ExportLineIndent).Append(ReportUtils.
+            CreateFaceFilterImage(BaseViewModel.ToBase64String(image, System.Drawing.Imaging.ImageFormat.Png)));
+    }
+
+    /// <summary>
+    /// Starts a new indented line and writes the title, the content and any color swatches to it.
+    /// </summary>
+    private void AppendExportSetting(StringBuilder filterBuilder, string title, string contentText, IEnumerable<string> colorSwatches)
+    {
+        filterBuilder.Append(Environment.NewLine).Append(ExportLineIndent).Append(title);
+        // When the content has a '%' after its first character, the character with code 8206 is
+        // placed between title and content. Otherwise title and content are joined directly.
+        if (!string.IsNullOrEmpty(contentText) && contentText.IndexOf('%') > 0)
+            filterBuilder.Append(Convert.ToChar(8206));
+        filterBuilder.Append(contentText);
+
+        var htmlColor = colorSwatches == null ? string.Empty : string.Concat(colorSwatches);
+        if (htmlColor.Length > 0)
+        {
+            // A leading space separates the swatches from the text only when the content is not
+            // null.
+            if (contentText != null) filterBuilder.Append(" ");
+            filterBuilder.Append(htmlColor);
+        }
+    }
+
     /// <summary>
     /// Writes nothing unless an OCR preset exists and was switched on. The code line appears only
     /// for a non-empty code, and the color-image-only line only when that option is set.
@@ -879,16 +912,15 @@
             if (filterExportItem.PresetData.OCRPreset.IsFilterControlTurnOn)
             {
                 var filterPreset = filterExportItem.PresetData.OCRPreset;
-                const string space_html = "&nbsp;";
                 filterBuilder.Append(Environment.NewLine);
                 if (!string.IsNullOrEmpty(filterPreset.OCRCode))
                 {
-                    filterBuilder.Append(space_html).Append(space_html).Append(space_html).Append(DraroDexFactory.CurrentUser.OCRCodeDisplayName + ": ").Append(filterPreset.OCRCode).Append(Environment.NewLine);
+                    filterBuilder.Append(ExportLineIndent).Append(DraroDexFactory.CurrentUser.OCRCodeDisplayName + ": ").Append(filterPreset.OCRCode).Append(Environment.NewLine);
                 }
 
                 if (filterPreset.IsColorImageOnly)
                 {
-                    filterBuilder.Append(space_html).Append(space_html).Append(space_html).Append(Resources.AdditionalFilterTitle + ": ").Append(Resources.DisplayTextWithColorImageOnly).Append(Environment.NewLine);
+                    filterBuilder.Append(ExportLineIndent).Append(Resources.AdditionalFilterTitle + ": ").Append(Resources.DisplayTextWithColorImageOnly).Append(Environment.NewLine);
                 }
             }
         }
